Dynamic refresh rate switching on battery has two settings, the on/off state and the base low refresh rate, and today each can only be changed by its own call. Turning it on at a chosen rate therefore takes two separate driver updates. In between, the feature runs at the old rate, and if the second update fails it stays there. On EscapeCallGen9, let SetDRRS also accept a low refresh rate, so that both settings reach the driver together, with either one optional. The existing SetDRRS and SetDRRSLevel calls must keep behaving as they do now.

SetDRRS and SetDRRSLevel each do a complete read-modify-write of their own. SetDRRSLevel fills a COM_ESC_POWER_CONSERVATION_ARGS for PWR_DC, fetches the settings with a GET, changes BaseLowRefreshRate and sends the struct back as a SET. SetDRRS works on the same feature settings but changes only the DPS bit in the enabled mask. Both values live under FeatureSettingsParam in the same struct, so the driver interface already carries them together. Only the methods keep them apart.

The cost shows when somebody wants both. Suppose the driver holds DPS off and a low rate of 60, and the wanted state is DPS on at 48. Today SetDRRS(true) sends a SET with DPS on and the rate still 60, then SetDRRSLevel(48) reads everything again and sends a second SET. That makes two GETs and two SETs, with a period in which the feature is active at 60. If the second GET fails, SetDRRSLevel returns that status and the machine is left on at 60, a combination nobody asked for.

I want a two-argument SetDRRS taking a nullable state and a nullable rate, where null means that the setting is left as the driver reported it. With the same starting point, SetDRRS(true, 48) does one GET, sets both fields and does one SET, so the driver never receives on with 60. If the GET fails, nothing is written at all. SetDRRS(null, 48) changes only the rate and SetDRRS(false, null) changes only the state.

The simplest alternative is a method that calls the two existing ones in turn, but that keeps both writes and the gap between them, which is the whole problem. Another is to copy the read-modify-write a third time with both assignments in it. I prefer to let the existing SetDRRS body become the shared one, with SetDRRS(bool) passing a null rate and SetDRRSLevel passing a null state. The sequence then lives in one place, and the copy in SetDRRSLevel, which uses the same operation, the same power source and the same early return, is no longer needed.

The mask needs care. SetDRRSLevel does not touch PowerFeatures today, so the bytes of the mask go back exactly as they came. The DPS branch decodes the mask into named flags and builds it again, and that round trip probably loses any bit that has no named flag. So the mask must be rebuilt only when a state is given, not rebuilt with the current DPS value when it is null. That is why the condition surrounds the decoding as well as the assignment. The rate assignment gets its own condition for the same reason: SetDRRS(bool) has to return BaseLowRefreshRate untouched.

Some edges stay deliberately plain. The rate is passed on unchecked, as SetDRRSLevel does now; I have no firm basis here for deciding which rates a panel accepts, and a check in only one entry point would make the two disagree. A rate of zero is a real argument, distinct from null, and is sent. Passing null for both reads the settings and writes them back unchanged, which is pointless but harmless enough not to need a special result.

The existing signatures remain, so current callers compile as before, and a one-argument call cannot bind to the new overload because both of its parameters are required. The program does create this class behind an EscapeCall variable, and the overload is not an override, so code holding only that base type does not get it until the base class offers it too. That is a separate decision. The comment at the top that speaks of changing one field also has to be reworded, since a single call can now change two.

A test with a fake driver reply should pin down three things. The combined call issues exactly one SET carrying both values. A rate-only call returns the feature mask bit for bit, including bits without a named flag, and a state-only call returns the original rate. A failed GET returns its status with no SET sent, through all three entry points.

@@ -4,7 +4,7 @@
  * changing power-conservation feature settings. Each driver request is built as a marshalled
  * struct or raw byte buffer and sent through DriverInterface or GetRawData. The reply is decoded
  * back into the app's display and power models. The power setters do a read-modify-write: they
- * fetch the current feature settings with a GET, change one field, and send the same struct back
+ * fetch the current feature settings with a GET, change what was asked, and send the struct back
  * as a SET. The integer/PowerFeatures converters map the driver's feature bitmask to and from
  * named flags.
  */
@@ -597,11 +597,19 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the DPS feature bit for the DC power source only. The settings
-        /// struct returned by the GET is sent back whole, so every other feature and parameter
-        /// keeps its current driver value.
+        /// Changes only the DPS feature bit; the base low refresh rate stays as the driver has it.
         /// </summary>
         public override NativeMethods.NTStatus SetDRRS(bool value)
+        {
+            return SetDRRS(value, null);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the DPS feature bit and the base low refresh rate, for the DC power
+        /// source only and in a single SET. A null argument leaves that setting as the GET returned
+        /// it, and lowRefreshRate is passed through unchecked.
+        /// </summary>
+        public NativeMethods.NTStatus SetDRRS(bool? enable, uint? lowRefreshRate)
         {
 
             COM_ESC_POWER_CONSERVATION_ARGS powerConsData = new COM_ESC_POWER_CONSERVATION_ARGS();
@@ -625,12 +633,19 @@
             }
 
 
-            // The mask is decoded from the GET reply. SetBitPowerFeatures then overrides the DPS
-            // bit with value, so the assignment on the next line yields the same mask.
-            PowerFeatures features = ParsePowerFeatures(powerConsData.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
-            features.DPS = value;
-
-            powerConsData.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, value, PowerFeatureTypes.DPS);
+            // The mask is rebuilt only when the DPS state is to change; otherwise it goes back
+            // exactly as the driver returned it.
+            if (enable.HasValue)
+            {
+                PowerFeatures features = ParsePowerFeatures(powerConsData.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
+                powerConsData.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, enable.Value, PowerFeatureTypes.DPS);
+            }
+
+            if (lowRefreshRate.HasValue)
+            {
+                powerConsData.OpParameters.FeatureSettingsParam.DpsParams.BaseLowRefreshRate = lowRefreshRate.Value;
+            }
+
             // Switching OpType on the same struct turns the echoed settings into the SET request;
             // everything else in it comes straight from the driver.
             powerConsData.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
@@ -663,30 +678,7 @@
         /// </summary>
         public override NativeMethods.NTStatus SetDRRSLevel(uint value)
         {
-            COM_ESC_POWER_CONSERVATION_ARGS powerConsData = new COM_ESC_POWER_CONSERVATION_ARGS();
-
-            powerConsData.OldVersion = 0;
-            powerConsData.Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS;
-            powerConsData.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET;
-
-            powerConsData.PwrSrcType = PWR_SRC_FLAG.PWR_DC;
-
-
-            NativeMethods.NTStatus status = GetPowerConservationData(ref powerConsData);
-            if (status != NativeMethods.NTStatus.Success)
-            {
-                return status;
-            }
-
-
-            powerConsData.OpParameters.FeatureSettingsParam.DpsParams.BaseLowRefreshRate = value;
-
-            powerConsData.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
-
-
-            status = SetPowerConservationData(ref powerConsData);
-
-            return status;
+            return SetDRRS(null, value);
         }
 
 
